Calling ShowInterstitial straight after RequestInterstitial almost never shows an ad. The load runs asynchronously, so at that moment the ad is not ready. The call prints "Interstitial is not ready yet" and the wish to show is lost. Calling it before any request throws instead.

ShowInterstitial should remember that a show was asked for and show the ad as soon as it finishes loading. It should start a request itself when none exists. A wish that waits too long, fails to load, or is cancelled with CancelPendingInterstitial must not pop an ad up later.

Today ShowInterstitial does one thing: it asks the shared interstitial whether IsLoaded() is true. If it is, it calls Show(). If not, it prints "Interstitial is not ready yet" and returns. RequestInterstitial destroys the previous ad, builds a new InterstitialAd, attaches handlers that only print, and starts LoadAd with an empty request. The load is asynchronous, so right after RequestInterstitial returns, IsLoaded() on the new ad is false. It only becomes true some time later, when HandleInterstitialLoaded fires.

The menu and the dialog code call RequestInterstitial and then ShowInterstitial one after the other. That is exactly the case that always lands in the else branch. The result is a log line and no ad, and nothing remembers that a show was wanted. The handlers cannot help, because they only print. There is also a sharper edge: if ShowInterstitial runs before any request, interstitial is null and IsLoaded() throws a NullReferenceException.

I want ShowInterstitial to express intent rather than an instant check. If the ad is loaded, it is shown at once, as now. If it is still loading, the call records that a show is pending, and HandleInterstitialLoaded performs the show when the load completes. If there is no ad at all, ShowInterstitial calls RequestInterstitial itself first and then pends. The existing "Interstitial is not ready yet" line stays as it is. A second line tells the reader that the ad will be shown once loaded.

A pending show must not live forever. Otherwise an ad requested at the end of a level could appear in the middle of the next one. I give the pending state a deadline, a private TimeSpan of eight seconds. If the ad arrives after that, it is kept loaded but not shown, and a line says so. The next ShowInterstitial call then finds it loaded and shows it immediately. I use DateTime.UtcNow rather than Unity's Time, because the ad events may be raised off the main thread, and Time cannot be read there. DateTime is already available through the System import.

That same threading concern shapes the rest of the design. I considered driving the deferred show from the instance Update method, which is currently empty. That would keep everything on the main thread. But every entry point here is static, and callers never hold a reference to this component. A scene without the component would then silently never show pending ads. Doing the show from HandleInterstitialLoaded works with no instance at all. The handlers already call print from whatever thread the plugin uses, so calling Show from there follows the same pattern the file already relies on. To keep the flag and the deadline consistent across threads, both are only read and written under a private lock object.

There is a race between ShowInterstitial and the load event. If the check sees IsLoaded() false and the load completes before the flag is set, the handler finds no pending show, and the ad would sit unused. To close that gap, ShowInterstitial calls the same helper the handler uses right after setting the flag. That helper, TryShowPending, first checks that the current interstitial exists and is loaded. It then atomically reads and clears the flag under the lock, and only shows if the flag was set and the deadline has not passed. Because the flag is cleared inside the lock, at most one of the two callers can ever show the ad, even when both race.

RequestInterstitial has to clear any pending show before it destroys the old ad. A new request means the caller has moved on, so the old wish should not apply to whatever loads next. This ordering also matters inside ShowInterstitial's null path. It calls RequestInterstitial first, which clears the flag, and only then sets the flag. The usual Request-then-Show sequence from the menu works the same way: the request clears, and the show sets. The immediate-show path clears the flag too, so a stale wish cannot linger after an ad has been shown directly.

A failed load ends the wait. HandleInterstitialFailedToLoad still prints its message unchanged. It then clears the pending show, and if one was actually pending, it prints that the show was dropped. To support that, the private clearing helper returns whether something was pending. Without this, a later successful reload started by someone else could show an ad against a wish that had effectively failed.

Game code needs two small public hooks. CancelPendingInterstitial lets a scene that is leaving, or a dialog that closed some other way, withdraw the wish, so the ad does not appear over unrelated content. IsInterstitialPending reports whether a show is still waiting and within its deadline. A caller can use it, for example, to hold back a resume action. These are the only new public members, and the existing names and signatures all stay the same.

An example shows the difference. Take the menu sequence of RequestInterstitial followed immediately by ShowInterstitial, with the load finishing two seconds later. Today the output is the single line "Interstitial is not ready yet", followed later by "HandleInterstitialLoaded event received", and no ad appears. With the new code, ShowInterstitial prints the same not-ready line and then "Interstitial will be shown once it has loaded". Two seconds later the loaded handler prints its line and TryShowPending calls Show(), because two seconds is within the eight-second deadline.

A second example is ShowInterstitial with interstitial set to null. Today that throws inside the if condition. Now it starts a request, prints the two lines and waits. If that load takes twelve seconds, the deadline has passed when it completes. The helper clears the flag, does not show, and prints that the ad loaded too late and is kept for the next call.

The file header comment currently says the matching Request call must run before ShowInterstitial. That is no longer true, so it needs rewording: destroyBannerr still depends on RequestBanner, while ShowInterstitial now handles the missing-ad and still-loading cases itself. The doc comment on ShowInterstitial, which says an early call only logs and starts no request, becomes false too, and must describe the new behaviour instead.

The banner path, destroyBannerr, the other handlers and the message texts all stay untouched. Code that sets interstitial to a fake and asserts IsLoaded() still sees the same field.

A test should pin down four things. A show requested while loading happens exactly once when the loaded handler fires. A second loaded event does not show again. A new RequestInterstitial or CancelPendingInterstitial prevents the deferred show. A failed load clears IsInterstitialPending. It should also check that ShowInterstitial with a null interstitial leaves a fresh ad in the field instead of throwing.

@@ -3,8 +3,10 @@
  * so other scripts can call them without holding a reference to this component. RequestBanner and
  * RequestInterstitial each destroy any earlier ad, build a new one from the IDs in
  * AdNetworkID_Android, attach handlers that only log, and start loading with an empty request.
- * ShowInterstitial and destroyBannerr work on the shared static fields, so the matching Request
- * call must run before them.
+ * destroyBannerr works on the shared static field, so RequestBanner must run before it.
+ * ShowInterstitial shows a loaded interstitial at once; if the ad is still loading it remembers
+ * the wish and shows the ad as soon as it finishes loading, unless the wish is cancelled, the
+ * load fails or the wait grows too long. With no interstitial at all it starts a request itself.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -29,6 +31,22 @@
     public static BannerView bannerView;
 
     public static InterstitialAd interstitial;
+
+    /// <summary>
+    /// How long a ShowInterstitial call may wait for its ad to finish loading. An ad that arrives
+    /// later is kept loaded but not shown, so it never pops up long after the moment has passed.
+    /// </summary>
+    private static readonly TimeSpan PendingShowTimeout = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Guards the pending-show state. The ad events may be raised off the main thread, so the
+    /// flag and its deadline are always read and written together under this lock.
+    /// </summary>
+    private static readonly object pendingShowLock = new object();
+
+    private static bool showWhenLoaded;
+
+    private static DateTime showDeadline;
 
     public void Start()
     {
@@ -67,6 +85,9 @@
 
     public static void RequestInterstitial()
     {
+        // A new request replaces whatever ad an earlier ShowInterstitial was waiting for, so that
+        // wish no longer applies.
+        ClearPendingShow();
         if (interstitial != null)
         {
             interstitial.Destroy();
@@ -84,18 +105,108 @@
     }
 
     /// <summary>
-    /// IsLoaded stays false until the load started by RequestInterstitial finishes. A call before
-    /// that only logs a line, and it does not start a new request.
+    /// Shows the current interstitial if it has finished loading. If RequestInterstitial has not
+    /// run yet, this starts the request itself. While the ad is still loading, the call is
+    /// remembered and the ad is shown from HandleInterstitialLoaded, provided that happens within
+    /// PendingShowTimeout and no new request or CancelPendingInterstitial comes in between.
     /// </summary>
     public static void ShowInterstitial()
     {
+        if (interstitial == null)
+        {
+            RequestInterstitial();
+        }
         if (interstitial.IsLoaded())
         {
+            ClearPendingShow();
             interstitial.Show();
         }
         else
         {
             print("Interstitial is not ready yet");
+            lock (pendingShowLock)
+            {
+                showWhenLoaded = true;
+                showDeadline = DateTime.UtcNow + PendingShowTimeout;
+            }
+            print("Interstitial will be shown once it has loaded");
+            // The load may have finished between the check above and setting the flag, in which
+            // case the loaded event has already passed and would never show the ad.
+            TryShowPending();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a show that ShowInterstitial left waiting for its ad to load. The ad itself keeps
+    /// loading and can still be shown by a later ShowInterstitial call.
+    /// </summary>
+    public static void CancelPendingInterstitial()
+    {
+        ClearPendingShow();
+    }
+
+    /// <summary>
+    /// True while a ShowInterstitial call is waiting for its ad and its deadline has not passed.
+    /// </summary>
+    public static bool IsInterstitialPending
+    {
+        get
+        {
+            lock (pendingShowLock)
+            {
+                return showWhenLoaded && DateTime.UtcNow <= showDeadline;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending show and tells whether one was waiting.
+    /// </summary>
+    private static bool ClearPendingShow()
+    {
+        lock (pendingShowLock)
+        {
+            bool wasPending = showWhenLoaded;
+            showWhenLoaded = false;
+            return wasPending;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current interstitial if a show is pending, still in time and the ad is loaded.
+    /// The flag is cleared under the lock, so the ad is shown at most once per ShowInterstitial.
+    /// </summary>
+    private static void TryShowPending()
+    {
+        InterstitialAd ad = interstitial;
+        if (ad == null || !ad.IsLoaded())
+        {
+            return;
+        }
+        bool show = false;
+        bool expired = false;
+        lock (pendingShowLock)
+        {
+            if (showWhenLoaded)
+            {
+                showWhenLoaded = false;
+                if (DateTime.UtcNow <= showDeadline)
+                {
+                    show = true;
+                }
+                else
+                {
+                    expired = true;
+                }
+            }
+        }
+        if (show)
+        {
+            ad.Show();
+        }
+        else if (expired)
+        {
+            print("Interstitial loaded too late, keeping it for the next ShowInterstitial call");
         }
     }
 
@@ -127,11 +238,16 @@
     public static void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
+        TryShowPending();
     }
 
     public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        if (ClearPendingShow())
+        {
+            print("Pending interstitial show dropped because the ad failed to load");
+        }
     }
 
     public static void HandleInterstitialOpened(object sender, EventArgs args)
